The list of dashboards a session gets back comes in whatever order the entries were gathered, and whoever configures them has no say in it. An administrator who wants the main dashboard on top cannot ask for that. Let a dashboard's Parame text carry an optional `Orden=<whole number>` entry, next to the others and separated by commas or pipes, with the key in any letter case. Dashboards with a valid number come first, lowest first. Those without one, or with an unreadable one, follow in today's order. The export number read from Parame must not change.

Today the successful answer of ListarTablerosAsync hands over the collected items exactly as they were gathered. Nothing between the end of the collecting loop and the return arranges them, so the position of a dashboard is an accident of how the rows arrive, probably whatever the database chooses to give. The person who configures dashboards has no lever for putting the important one first.

Parame is the natural place for that lever. It is already a small set of key and value pairs, since the export number is read out of it by cutting it into segments and comparing the key with NroExportacion. Each dashboard object also carries its Parame, so the position can be worked out from what the list already holds. A new column or a new property on the response object would need changes well beyond this class, and a parameter on the listing method would change a signature that the application's service registration ties to an interface. An optional key needs neither.

I could sort by label instead, but that only swaps one imposed order for another: an administrator would have to rename dashboards to move them. It would also reorder the list for every company at once, including those that are content with it. An explicit number changes nothing until someone writes it, which is the behaviour I want from an option.

Reading the new key needs the same splitting that the export number loop does now: look for an equals sign, fall back to a colon, skip the segment when the separator is missing or sits at position 0, and trim both halves. I do not want a second copy of those rules that could drift, so I move them into one small helper, PartirSegmento, and let both readers call it. For the export number this is meant to be neutral. A segment such as "NroExportacion:32" still yields the key NroExportacion and the text 32, and "=5" is still skipped, because the helper answers false for it.

The two readers differ in which part of the text they look at. The export number loop goes through the comma-separated segments of the expression it is given, and I leave that alone. For Orden I split the whole Parame on both the pipe and the comma, because an administrator will naturally append the new entry at the end, after a pipe. I compare the full key, ignoring case, so "ORDEN=1" works while a longer key such as "OrdenCompra=1" is not mistaken for it.

They also differ in how they treat the number. ParseEnteroInicial takes the integer prefix of a text and ignores what follows. Its result for a text with no leading digits would be 0, which I could not tell apart from a deliberate "Orden=0". So I use int.TryParse on the whole value and return a nullable integer. Zero is then a real position ahead of 1, a negative number goes earlier still, and "Orden=abc" or "Orden=2x" counts as no position. If the key appears twice and the first value is unreadable, the loop carries on and uses the later one.

For the sort itself I rely on OrderBy over an in-memory list being stable. Dashboards without a position get int.MaxValue as their sort key, so they all tie at the end and keep the order in which they were gathered. When no dashboard has the key, everything ties and the list comes out just as it does today. Two dashboards sharing a number also keep their gathered order between them; I see no reason to invent a further criterion.

Take three dashboards gathered in this order: A with "NroExportacion=32", B with "Orden=2,NroExportacion=7" and C with "Parame1=Ventas|Orden=1". The present return gives A, B, C. With the new ordering the keys are int.MaxValue, 2 and 1, so the answer is C, B, A. The export number of B remains 7, because its first segment now has the key Orden, fails the comparison with NroExportacion and is passed over as any other foreign key is.

One thing still has to be checked outside this class. The Parame text travels to the client inside each dashboard, so whatever reads it there should tolerate an extra key; it probably does, given that the text already mixes different entries. A Parame that happens to contain a numeric Orden today, for some other purpose, would start to influence the list, so existing configuration deserves a quick search before this goes live.

A test should pin down the A, B, C case above, a list with no Orden at all coming back in its gathered order, and two equal numbers keeping theirs. It should also cover zero and a negative value sorting ahead of 1, an unreadable value falling to the end, and a differently cased key after a pipe. For the shared splitting, I would check that NroExportacion is still found with an equals sign and with a colon, with spaces around the key, and that a segment starting with the separator is still ignored.

@@ -18,6 +18,8 @@
     private readonly ISistemaConfigService _sistemaConfig;
     private readonly IAlcanceCuentaService _alcanceCuenta;
     private const int CacheMinutos = 10;
+    // Clave opcional del Parame con la posición del tablero en el listado.
+    private const string ClaveOrdenTablero = "Orden";
 
     public ImpresionSesionService(
         IHttpContextAccessor httpContextAccessor,
@@ -140,6 +142,10 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Locks =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Lista los tableros permitidos: primero los que traen "Orden=n" en el Parame, de menor a
+    /// mayor; después el resto, en el orden en que se obtuvieron.
+    /// </summary>
     public async Task<TablerosSesionResponseDTO> ListarTablerosAsync()
     {
         var alias = AliasDeSesion();
@@ -192,7 +198,13 @@
                 });
             }
 
-            return new TablerosSesionResponseDTO { Success = true, Items = items };
+            // OrderBy is stable, so dashboards without a position tie at the end and keep the
+            // order in which they were gathered.
+            var ordenados = items
+                .OrderBy(t => OrdenDeParame(t.Parame) ?? int.MaxValue)
+                .ToList();
+
+            return new TablerosSesionResponseDTO { Success = true, Items = ordenados };
         }
         catch (Exception ex)
         {
@@ -270,21 +282,8 @@
 
         foreach (var segmento in expresion.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
-            var separador = segmento.IndexOf('=');
-            if (separador < 0)
-            {
-                separador = segmento.IndexOf(':');
-            }
-
-            // A separator at position 0 means an empty key, so the segment is skipped.
-            if (separador <= 0)
-            {
-                continue;
-            }
-
-            var clave = segmento[..separador].Trim();
-            var valorRaw = segmento[(separador + 1)..].Trim();
-            if (!clave.Equals("NroExportacion", StringComparison.OrdinalIgnoreCase))
+            if (!PartirSegmento(segmento, out var clave, out var valorRaw) ||
+                !clave.Equals("NroExportacion", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
@@ -313,6 +312,46 @@
         }
 
         return ParseEnteroInicial(resto);
+    }
+
+    /// <summary>
+    /// Extrae la posición del tablero del Parame ("NroExportacion=32|Orden=2"); null si no
+    /// figura o si el valor no es un entero.
+    /// </summary>
+    private static int? OrdenDeParame(string? parame)
+    {
+        var segmentos = (parame ?? "").Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var segmento in segmentos)
+        {
+            // The whole value must be a number, so 0 is a real position and not "missing".
+            if (PartirSegmento(segmento, out var clave, out var valor) &&
+                clave.Equals(ClaveOrdenTablero, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(valor, out var orden))
+            {
+                return orden;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Separa un segmento "clave=valor" (o "clave:valor") del Parame; false si no hay separador
+    /// o si el segmento empieza con él.
+    /// </summary>
+    private static bool PartirSegmento(string segmento, out string clave, out string valor)
+    {
+        var separador = segmento.IndexOf('=');
+        if (separador < 0)
+        {
+            separador = segmento.IndexOf(':');
+        }
+
+        // A separator at position 0 means an empty key, so the segment does not count.
+        var valido = separador > 0;
+        clave = valido ? segmento[..separador].Trim() : "";
+        valor = valido ? segmento[(separador + 1)..].Trim() : "";
+        return valido;
     }
 
     /// <summary>
